Chunks that join a machine simulation stock after construction are not configured like the first chunk. This happens when cut-off detection splits the stock or when a bookmark with several chunks is loaded. Such chunks keep their own defaults for target visibility, collision marking colour, gouge and excess thresholds, and the colour id given to SetColorId. As a result they can show the target, mark collisions in a different colour, report gouges against other limits and render with the wrong id. Every chunk of one stock should carry the same display and evaluation settings, whenever it was added.

The stock keeps its geometry as a list of StockNode chunks. The first one comes from the constructor and is configured once in InitializeNodes. Later chunks come from two places. Simulator_NodeCreated adopts nodes produced by cut-off detection, and CreateChunkFromStream builds nodes while a bookmark is loaded. Both pass the new node through ApplySettingsToNewChunk, whose stated job is to make the new chunk "behave like the first chunk".

That method copies the tag, the target mesh, the auto-refine options, the cut-off strategy, sharp-edge computation, and the collision-marking flag and flags. It also sets the stock id and IsClampingRequired, mirrors the collision pairs and reapplies the tolerances. Some settings the stock itself controls are left out. The first chunk gets TargetDisplayInfo.Visibility = false and a CollisionMarkingColor, but a new chunk gets neither. GougeThreshold and ExcessThreshold are written to every chunk by their setters, but only to the chunks in the list at that moment, so a chunk added later starts with whatever the node defaults to. SetColorId works the same way: it writes CustomId to the current chunks and remembers nothing. A chunk that arrives afterwards never gets the id.

The effects are easy to picture. Suppose GougeThreshold is set to 0.05 and SetColorId(3) is called on a stock with one chunk, and then a bookmark with two non-empty entries is loaded. LoadFromBookmark writes entry 0 into chunk 0 and calls CreateChunkFromStream for entry 1. Today chunk 0 has threshold 0.05 and CustomId 3. Chunk 1 has the node's default threshold, no CustomId of 3, a possibly visible target and the default marking colour. GetGougeList then returns keys 0 and 1, but the two lists are measured against different limits. The GougeThreshold getter still reports 0.05 because it reads only the first chunk. With the change, chunk 1 gets 0.05, CustomId 3, the first chunk's target visibility and the first chunk's marking colour.

For the thresholds and the two display settings I copy from the first chunk, the same way the method already copies the other settings. The first chunk is the reference the whole class uses. The getters read it, and the header comment says each added chunk takes its settings from it. Copying keeps the new chunk right even if something outside this class later changes the first chunk's marking colour or target visibility. Re-deriving the values from the simulation parameters, as InitializeNodes does, would silently undo such a change for new chunks only.

The colour id is different, because there is no reason to read it back from a node. SetColorId is the only source of that value in this class. So I remember the last id in a nullable field and apply it to new chunks when it has a value. Null means SetColorId was never called. In that case the new chunk keeps its default, exactly like the first chunk, so a stock that never receives an id behaves as it does today.

I considered moving all per-chunk configuration into one helper shared by InitializeNodes and ApplySettingsToNewChunk. That would mean rebuilding a new chunk's settings from the parameters rather than from the first chunk, including a fresh CutOffHandlingStrategy instance. It also changes behaviour for settings that are already copied correctly, and it would not cover the thresholds or the colour id, which InitializeNodes never sets. The narrower fix touches only what is missing.

While rewriting the method I read the first chunk once into a local. Calling m_chunks.First() repeatedly was harmless, but the list grows during CreateChunkFromStream, where the new node is appended before ApplySettingsToNewChunk runs. A single local makes it obvious that every value comes from the original chunk and never from the one being configured. The collision-pair loop compares against that same local, so its behaviour does not change.

Ordering inside the method matters a little. The target is set first, then its visibility, so the node never briefly shows a freshly assigned target. The thresholds are set before InvalidateColorScheme. That call only clears a flag, and the chunk is actually coloured on the next UpdateColorScheme from Triangulate, by which point the thresholds are in place. Stock id, clamping, collision pairs and tolerances keep their current order.

Concurrency is the other half of making a remembered value reliable. The threshold setters and SetColorId loop over m_chunks without the simulation lock. Meanwhile UpdateChunks, called from HandleTouchingChunks under that lock, can append to the list through Simulator_NodeCreated. A setter running in parallel could enumerate a list that is being modified. It could also write a new threshold to the old chunks just after a new chunk copied the old value from the first chunk, leaving the chunks out of step. Taking the simulation lock in those setters and in SetColorId orders them against chunk creation. Either the new chunk exists and the setter updates it, or the setter finishes first and the new chunk copies the updated value. Most other methods that touch the chunk list already take this lock, and the lock is re-entrant, so calling these setters from code that already holds it is fine.

The getters stay as they are. They still read the first chunk only. Now that every chunk carries the same thresholds, that answer is also true for the later chunks.

Edge cases: LoadFromBookmark reuses existing chunks by position, so a chunk kept from before the load already has the settings and is untouched. Chunks removed by RemoveChunk drop out of the list and need nothing. The first chunk itself never passes through ApplySettingsToNewChunk, so InitializeNodes still alone decides its initial values. Callers see no difference. The getters return what they did, SetColorId and the setters keep their signatures, and Chunks still exposes the same list to the renderer. The only visible difference is that later chunks now render and report consistently.

The header comment lists what each added chunk takes from the first chunk, so I extend it to name the thresholds and the colour id. The doc comment of ApplySettingsToNewChunk gets the same additions. The setters' and SetColorId's summaries now say that later chunks inherit the value.

A test should build a stock, set GougeThreshold, ExcessThreshold and a colour id, then load a bookmark with more entries than there are chunks. It should check that every chunk in Chunks carries the same thresholds and CustomId, has its target hidden, and has the same marking colour as the first chunk. A second case should split the stock through HandleTouchingChunks with Keep and a point that touches nothing, so the untouched-chunk path is taken, and check the adopted chunks the same way before they are merged. A third should confirm that a stock that never received SetColorId leaves CustomId on new chunks at the node default.

@@ -2,7 +2,8 @@
  * Represents one simulated stock as a list of StockNode chunks. Index 0 holds the node passed to
  * the constructor, and RemoveChunk only ever clears that node's stock, never drops it from the
  * list. Further chunks come from cut-off detection in UpdateChunks or from loading a bookmark, and
- * each takes its settings, tag, target and collision pairs from the first chunk. Most operations
+ * each takes its settings, tag, target, gouge and excess thresholds and collision pairs from the
+ * first chunk, plus the colour id last passed to SetColorId. Most operations
  * take the simulation lock and loop over every chunk. UpdateState publishes an immutable snapshot
  * under a separate lock for readers on other threads. Target and colour changes clear flags that
  * the next Triangulate uses to reapply the colour scheme.
@@ -68,6 +69,11 @@
         /// too.
         /// </summary>
         private readonly Streaming.Model.MachineTree.Node m_tag;
+        /// <summary>
+        /// Id last passed to SetColorId, or null if none was set yet. Chunks added later receive it
+        /// in ApplySettingsToNewChunk.
+        /// </summary>
+        private int? m_colorId;
 
         /// <summary>
         /// Creates a new machine simulation stock
@@ -125,20 +131,42 @@
         }
 
         /// <summary>
-        /// Makes a freshly created chunk behave like the first chunk: same tag, target mesh,
-        /// refine, cut-off, sharp-edge and collision-marking settings, stock id, tolerances and
+        /// Makes a freshly created chunk behave like the first chunk: same tag, target mesh and
+        /// target visibility, refine, cut-off, sharp-edge and collision-marking settings including
+        /// the marking colour, gouge and excess thresholds, colour id, stock id, tolerances and
         /// collision pairs.
         /// </summary>
         private void ApplySettingsToNewChunk(StockNode newChunk)
         {
+            // Read once; in CreateChunkFromStream the new node is already appended, but the first
+            // entry is still the original chunk.
+            var firstChunk = m_chunks.First();
+
             SimulationImpl.NodeTags.Add(newChunk.Id, m_tag);
-            newChunk.SetTarget(m_chunks.First().GetTargetMesh());
-            newChunk.AutoRefineOptions.AutoRefineDelay = m_chunks.First().AutoRefineOptions.AutoRefineDelay;
-            newChunk.AutoRefineOptions.IsAutoRefineEnabled = m_chunks.First().AutoRefineOptions.IsAutoRefineEnabled;
-            newChunk.CutOffHandlingStrategy = m_chunks.First().CutOffHandlingStrategy;
-            newChunk.SharpEdgeComputationEnabled = m_chunks.First().SharpEdgeComputationEnabled;
-            newChunk.CollisionMarkingEnabled = m_chunks.First().CollisionMarkingEnabled;
-            newChunk.CollisionMarkingFlags = m_chunks.First().CollisionMarkingFlags;
+            newChunk.SetTarget(firstChunk.GetTargetMesh());
+            // The first chunk hides its target, so the new chunk copies that visibility instead of
+            // keeping the node default.
+            newChunk.TargetDisplayInfo.Visibility = firstChunk.TargetDisplayInfo.Visibility;
+            newChunk.AutoRefineOptions.AutoRefineDelay = firstChunk.AutoRefineOptions.AutoRefineDelay;
+            newChunk.AutoRefineOptions.IsAutoRefineEnabled = firstChunk.AutoRefineOptions.IsAutoRefineEnabled;
+            newChunk.CutOffHandlingStrategy = firstChunk.CutOffHandlingStrategy;
+            newChunk.SharpEdgeComputationEnabled = firstChunk.SharpEdgeComputationEnabled;
+            newChunk.CollisionMarkingEnabled = firstChunk.CollisionMarkingEnabled;
+            newChunk.CollisionMarkingFlags = firstChunk.CollisionMarkingFlags;
+            newChunk.CollisionMarkingColor = firstChunk.CollisionMarkingColor;
+
+            // The threshold setters only reach the chunks present at the time, so a later chunk
+            // takes the current values from the first chunk. Otherwise its gouge and excess
+            // reports would use the node defaults.
+            newChunk.GougeThreshold = firstChunk.GougeThreshold;
+            newChunk.ExcessThreshold = firstChunk.ExcessThreshold;
+
+            // Without a remembered id the new chunk keeps its default, like the first chunk does.
+            if (m_colorId.HasValue)
+            {
+                newChunk.CustomId = m_colorId.Value;
+            }
+
             // Only sets a flag; the new chunk is coloured on the next UpdateColorScheme.
             InvalidateColorScheme();
             CNCSimNodeUtils.SetStockId(newChunk, Id);
@@ -151,9 +179,9 @@
             // newChunk).
             foreach (NodePair nodePair in simulator.GetCollisionPairs())
             {
-                if (nodePair.First == m_chunks.First())
+                if (nodePair.First == firstChunk)
                     simulator.AddCollisionGroups(new NodePair(newChunk, nodePair.Second));
-                else if (nodePair.Second == m_chunks.First())
+                else if (nodePair.Second == firstChunk)
                     simulator.AddCollisionGroups(new NodePair(nodePair.First, newChunk));
             }
 
@@ -649,7 +677,8 @@
         }
 
         /// <summary>
-        /// The threshold for detecting a gouge.
+        /// The threshold for detecting a gouge. Setting it updates every current chunk under the
+        /// simulation lock, and chunks added later copy it from the first chunk.
         /// </summary>
         public float GougeThreshold
         {
@@ -659,15 +688,19 @@
             }
             set
             {
-                foreach (var node in m_chunks)
-                {
-                    node.GougeThreshold = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The threshold for detecting an excess.
+                lock (Simulation.GetSimulationLock())
+                {
+                    foreach (var node in m_chunks)
+                    {
+                        node.GougeThreshold = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The threshold for detecting an excess. Setting it updates every current chunk under the
+        /// simulation lock, and chunks added later copy it from the first chunk.
         /// </summary>
         public float ExcessThreshold
         {
@@ -677,9 +710,12 @@
             }
             set
             {
-                foreach (var node in m_chunks)
-                {
-                    node.ExcessThreshold = value;
+                lock (Simulation.GetSimulationLock())
+                {
+                    foreach (var node in m_chunks)
+                    {
+                        node.ExcessThreshold = value;
+                    }
                 }
             }
         }
@@ -974,13 +1010,18 @@
         }
 
         /// <summary>
-        /// Sets the id on every chunk currently in the list.
+        /// Sets the id on every chunk currently in the list and remembers it, so chunks added
+        /// later by cut-off detection or by loading a bookmark receive the same id.
         /// </summary>
         public void SetColorId(int id)
         {
-            foreach (var chunk in m_chunks)
-            {
-                chunk.CustomId = id;
+            lock (Simulation.GetSimulationLock())
+            {
+                m_colorId = id;
+                foreach (var chunk in m_chunks)
+                {
+                    chunk.CustomId = id;
+                }
             }
         }
     }
